Pattern fills are always drawn at one device-independent unit per tile cell. When a sheet is painted at a larger zoom, its cells grow but the pattern does not, so a fill looks finer and denser than at normal size and stripes turn to a grey haze. Callers should be able to pass a zoom scale when asking for a fill brush and get a pattern enlarged to match. It should grow in whole units so edges stay crisp, and never go below normal size. A scale that is not a positive finite number should be rejected. Calls without a scale must behave as today.

CreatePatternBrush takes only the fill, and nothing in that signature says how large the result will be shown. The brush is set up with Stretch.None and absolute ViewportUnits, which ties one tile cell to one device-independent unit. The comment there presents this as a virtue, because the density does not depend on the size of the painted cell. That is right for a wide column next to a narrow one, but wrong when a cell is larger only because the sheet is zoomed.

Take the 75 percent grey, whose tile the comment gives as 4 by 2. In a column 200 units wide the tile repeats 50 times. If the sheet is painted at zoom 2 by drawing the same column 400 units wide, the present lines still produce a 4-unit tile, so it repeats 100 times and the dots look half as big relative to everything around them. With a scale of 2 the tile covers 8 by 4 units and repeats 50 times again, so the fill keeps its look.

The enlargement belongs in one place. Each case of the switch sets its own Viewport and its own rectangles in small whole numbers, and multiplying all of those by a factor would touch every pattern and bury the layouts that make the cases readable. Scaling the Viewport alone is not enough either: with Stretch.None the drawing would keep its size and leave the rest of the bigger tile empty. A ScaleTransform on the brush acts on the finished tiling, so viewport and rectangles grow together and no case has to know about it.

The transform is anchored at the origin, which is also where the tile starts, so the pattern grows outwards from the same corner and does not drift. I set it next to ViewportUnits, since that is where the size of a cell on screen is decided, and the comment there has to say that the zoom is now the one thing that changes it.

Fractional scales need a decision. At 1.25 the boundaries between neighbouring rectangles would fall between whole units. The rectangles only abut, so with smoothing each of the two would partly cover the shared strip, and faint lines of whatever lies behind could show through. I therefore round the scale to a whole cell size. The price is that the pattern grows in steps: 1.25 still gives one unit per cell, 1.5 gives two, and 2.4 gives two. For one-unit dots and lines, crispness is worth more than exact proportion. On displays whose scaling is itself fractional, a whole unit is not always a whole pixel, but that is already so for the unscaled brush.

Rounding uses MidpointRounding.AwayFromZero. The default mode would send 2.5 to 2 but 3.5 to 4, which makes the steps uneven as the user zooms in. Scales below 1 give a cell size of 1, because a cell smaller than one unit blurs into a flat mix of the two colours. So 0.3, which rounds to 0, and 0.5 both end at 1, and a zoomed-out sheet looks as it does now.

A scale of zero, a negative one, NaN or infinity has no sensible meaning here and points to a mistake in the caller's zoom arithmetic, so it raises ArgumentOutOfRangeException. The test is written as a negated greater-than because every ordinary comparison with NaN is false, and a plain less-or-equal check would let NaN through. The check runs before anything else in the method, so a bad value fails for every style, including a solid fill where the scale has no effect on the brush.

Existing callers keep the one-argument method, which forwards a scale of 1. I prefer that to an optional parameter, since a one-argument method can still be used where a delegate taking only the fill is expected. At a cell size of 1 no transform is assigned at all, so those callers get a brush set up exactly as before. Other files also use this class, for resource strings and image conversion, and those members are not involved.

Whether a caller should pass the zoom depends on how it draws. If it paints at enlarged coordinates it should pass the scale; if it puts a zoom transform on the whole visual, the brush is already enlarged and passing the scale would apply it twice. The parameter's description has to say so. The painting code that will adopt this probably lives in other files and still has to be checked for which of the two it does.

A test should pin the transform for a pattern style: scale 1 and 1.25 leave the default identity transform, 1.5 and 2 give a factor of 2 on both axes, 2.5 gives 3, and 0.5 gives identity. It should also confirm that the Viewport stays 4 by 2 for the 75 percent grey at scale 2, that the one-argument call matches scale 1, and that 0, -1, NaN and positive infinity all throw, with a solid fill as well as a patterned one.

@@ -4,7 +4,8 @@
  * gives a tiled DrawingBrush. A tiled brush is built from one small tile made of 1×1-unit cells,
  * each painted with either the pattern colour or the background colour. Both colours come from the
  * fill's colour infos through GetResolvedColor and are turned into brushes by CreateBrush. The
- * method keeps no state between calls, so every call returns new brush objects.
+ * method keeps no state between calls, so every call returns new brush objects. A caller that
+ * paints at a zoom can pass a scale, and the tiles are then enlarged in whole units.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,14 +32,31 @@
     {
         #region CreatePatternBrush
         /// <summary>
-        /// Picks the result in three steps: the None and Solid styles return early, each listed
-        /// pattern style sets a tile size and fills it with non-overlapping rectangles, and any
-        /// other style returns null. Rectangle coordinates are in device-independent units because
-        /// ViewportUnits is Absolute and Stretch is None, so one tile cell is one unit on screen at
-        /// any cell size. Callers must be ready for null as well as for a brush.
+        /// Creates the brush at normal size, where one tile cell is one device-independent unit.
         /// </summary>
         internal static Brush CreatePatternBrush(CellFillPattern fill)
         {
+            return CreatePatternBrush(fill, 1.0);
+        }
+
+        /// <summary>
+        /// Picks the result in three steps: the None and Solid styles return early, each listed
+        /// pattern style sets a tile size and fills it with non-overlapping rectangles, and any
+        /// other style returns null. Rectangle coordinates are in tile units. Because ViewportUnits
+        /// is Absolute and Stretch is None, a tile unit is one device-independent unit at any cell
+        /// size until the scale enlarges it. Callers must be ready for null as well as for a brush.
+        /// </summary>
+        /// <param name="fill">The fill to paint.</param>
+        /// <param name="scale">
+        /// The zoom the caller paints at, where 1 is normal size. It must be positive and finite.
+        /// Pass 1 if a transform on the visual already applies the zoom.
+        /// </param>
+        internal static Brush CreatePatternBrush(CellFillPattern fill, double scale)
+        {
+            // The scale is checked first so that a bad value fails for every style, not only for
+            // the patterns that use it.
+            double cellSize = GetPatternCellSize(scale);
+
             // The background brush is built before the style checks because the Solid case returns
             // it directly and every pattern case uses it for its gaps. It is also built when the
             // style is None, even though that result is then thrown away.
@@ -75,12 +93,18 @@
             drawingBrush.Stretch = Stretch.None;
             // With absolute units the Viewport rectangles below are sizes in device-independent
             // units, not fractions of the painted element, so the pattern's density does not
-            // change with cell size.
+            // change with the size of the painted cell. Only the transform below enlarges it.
             drawingBrush.ViewportUnits = BrushMappingMode.Absolute;
+
+            // The transform acts on the finished tiling, so the viewport and the rectangles grow
+            // together. At normal size the brush keeps its default transform.
+            if (cellSize > 1)
+                drawingBrush.Transform = new ScaleTransform(cellSize, cellSize);
 
             // Each case sets Viewport to the tile size and then adds rectangles that exactly cover
             // the tile without overlapping. If a change leaves a cell uncovered, that cell shows
-            // through as transparent, and if two rectangles overlap, the later one wins.
+            // through as transparent, and if two rectangles overlap, the later one wins. All sizes
+            // in the cases and their comments are tile units, before any scale is applied.
             switch (fill.PatternStyle)
             {
                 // A 4×2 tile where 6 of the 8 cells are pattern colour: row 0 is pattern for x 0–2
@@ -822,6 +846,24 @@
             // The brush returned here is new on each call and is not frozen in this method.
             return drawingBrush;
         }
+        #endregion
+
+        #region GetPatternCellSize
+        /// <summary>
+        /// Turns a zoom scale into the side length of one tile cell. The result is a whole number
+        /// of units, so neighbouring rectangles meet on whole units, and it is never less than 1.
+        /// </summary>
+        private static double GetPatternCellSize(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new System.ArgumentOutOfRangeException("scale");
+
+            // Midpoints always round up, so the pattern grows in even steps as the zoom rises.
+            double cellSize = System.Math.Round(scale, System.MidpointRounding.AwayFromZero);
+
+            return cellSize < 1 ? 1.0 : cellSize;
+        }
         #endregion 
     }
     #endregion
